Each order item row in the modify-order list is laid out with four fixed column widths that add up to 580 units no matter how wide the screen is. On a typical phone in portrait the cell is much narrower than that. The guest id column ends up mostly past the right edge, and the extra-item line wraps against a width the cell does not have, so its text is clipped too. The row should fit whatever width the list gives it, shrinking in proportion on narrow screens and looking exactly as it does today on wide ones. Text that no longer fits the fixed-height top row should end with an ellipsis instead of being cut off.

Today `LoadDataTemplate` gives the grid four absolute columns of 170, 70, 120 and 220 units. Its own comment says they total 580 units whatever the screen width. Absolute grid columns in Xamarin.Forms do not care how much room the parent allocates. The cell hands the grid its own width, and the columns simply run past it. With the grid's column spacing on top, the top row asks for even more than 580. The item name starts at the left and usually fits. The quantity column starts at 176 units. The guest id label starts at column 2 and spans columns 2 and 3, so it is 340 units wide and begins around 252 units. On a cell about 360 units wide, most of that label lies outside the visible area.

The extra-item line, `splItem`, has the same problem in a subtler form. It spans columns 0 to 2 with word wrap on. Its wrap width is therefore 360 units plus two gaps, minus its 10-unit margin, not the width of the screen. Each wrapped line can run past the right edge of a narrow cell, so the ends of words are lost. Nothing in the current code links the layout to the actual cell width.

One obvious option is star columns with the same proportions, say 170*, 70*, 120* and 220*. That fits narrow screens, but it also stretches every column on a tablet or in landscape. Those wide layouts presumably look right today, and the task is to leave them alone. Star sizing has no maximum width, so it cannot express "shrink, but never grow past the design". I prefer to keep absolute columns and recompute their widths from the real layout width.

The grid reports its laid-out size through `SizeChanged`. I hook that event on each freshly built grid and call a small static helper, `FitColumns`. It works out how much width is left once the grid's horizontal padding and the gaps between columns are taken off. The scale factor is that available width divided by the sum of the full widths, capped at 1. Each column then becomes its full width times that factor, rounded down to whole units. When the grid is as wide as the design or wider, the factor is exactly 1 and every column keeps its current absolute value. Wide screens are therefore untouched.

The full widths move into a static array, `FullColumnWidths`, in column order, and the grid is populated from it in a loop. The initial definitions are the same four absolute widths the grid uses now, and the helper needs the original values to scale from. It would be wrong to scale the current widths, because they may already have been shrunk by an earlier pass. Reading from the array is what allows the columns to recover their full widths if the cell later becomes wider, for example after a rotation.

Rounding down matters for two reasons. First, the sum of the rounded widths can never exceed the available width, so the row is never a fraction of a unit too wide. Second, the helper only assigns a new `GridLength` when the value actually differs, or when the column is somehow no longer absolute. Changing column widths can change how `splItem` wraps, which changes the grid's height and fires `SizeChanged` again. Because the width, and therefore the scale, has not changed, that second call computes identical whole numbers and assigns nothing. The loop settles after one extra pass and cannot feed back on itself.

Here is an example. Take a cell that lays the grid out 360 units wide with the default column spacing, which I expect to be 6 and no padding. The available width is 360 − 18 = 342, and the scale is 342 / 580 ≈ 0.5897. The columns become 100, 41, 70 and 129, which sum to 340 and sit inside the 342 available. The guest id label then spans 70 + 6 + 129 = 205 units and ends at the right edge instead of about 230 units beyond it. `splItem` wraps within 100 + 41 + 70 plus two gaps, so every wrapped line stays visible.

A second example is a grid laid out 800 units wide. The available width is 782, which divided by 580 gives a factor above 1, so the cap brings it back to 1. The columns stay at 170, 70, 120 and 220, exactly as now. The first layout pass also takes this path on any device wide enough. In that case the helper makes no assignments.

There are two edge cases before layout. `SizeChanged` can arrive while the width is still zero or negative, which means no real size yet. The helper returns early then, since a later event will carry the real width. If the available width after spacing is zero or less, the scale is set to 0 instead of going negative, so no column is ever given a negative width. I also clamp the loop to the smaller of the array length and the actual column count. That way the helper cannot index past either one if the grid and the array ever disagree.

Shrinking the columns creates a new issue in the top row. Row 0 is fixed at 30 units. A long item name in a 100-unit column would wrap onto a second line, and that line would simply be cut off at the bottom of the row. The three summary labels, the item name and the two formatted-text labels for quantity and guest id, therefore get `LineBreakMode.TailTruncation`. They show a single line ending in an ellipsis. `LineBreakMode` applies to formatted text as well, so the quantity and guest labels behave like the plain one. `splItem` keeps `WordWrap`, because row 1 is Auto-sized and wrapping is exactly what it should do there.

Three comments become false and need mending. The comment on the column definitions no longer describes fixed widths "whatever the screen width". It should say that 580 is the full width and that narrower grids are scaled down. The guest label's comment about 340 units holds only at full width. The `splItem` comment's 360 units likewise becomes the full-width figure, with the wrap width now following the scaled columns. The method uses `Math`, so the file needs `using System;`.

Nothing visible to callers changes. The template still returns a fresh `ViewCell` per call, with the same bindings and the same registered names "Itemname", "Qty", "Itemprice" and "splItem". `ModifyOrder` is still constructed from an order id by the checkout and my-orders pages and by the tests. Those tests look for the page heading, not for layout sizes. The event handler captures only the grid it belongs to, so rows never share any state.

A test should build a cell through `LoadDataTemplate` and lay its grid out at 360 units wide. It should assert that the four absolute column widths sum to no more than the width minus the column gaps, and that they keep the 170:70:120:220 ordering. It should also lay the grid out at 800 units and check that the widths are back at exactly 170, 70, 120 and 220. Finally, it should check that repeating a layout at the same width leaves the widths unchanged.

@@ -5,6 +5,7 @@
  * item. The named views are also registered in a name scope attached to the cell. CairoBold
  * supplies the per-platform font name used by all four labels.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -27,16 +28,21 @@
                 // follows the wrapped text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Fixed column widths add up to 170+70+120+220 = 580 units, whatever the screen
-                // width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
+                // The columns start at their full widths, 170+70+120+220 = 580 units. Whenever the
+                // grid is laid out narrower than that plus its spacing, every column is scaled down
+                // by the same factor so the whole row stays inside the cell.
+                foreach (var width in FullColumnWidths)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+                }
+                grid.SizeChanged += (sender, e) => FitColumns(grid);
 
                 var itemName = new Label
                 {
                     FontSize = 17,
+                    // Row 0 is only 30 units high, so a name too long for its column ends in an
+                    // ellipsis instead of wrapping out of sight.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black,
                     Margin = new Thickness(10, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.Start,
@@ -64,6 +70,7 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(10, 0, 0, 0),
                     FormattedText = qtyText,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontFamily = CairoBold()
                 };
                 Grid.SetRow(qtyLabel, 0);
@@ -83,11 +90,13 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(10, 0, 0, 0),
                     FormattedText = guestText,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontFamily = CairoBold()
                 };
                 Grid.SetRow(guestLabel, 0);
                 Grid.SetColumn(guestLabel, 2);
-                // Spanning columns 2 and 3 gives this label 120+220 = 340 units.
+                // Spanning columns 2 and 3 gives this label 120+220 = 340 units at full width, and
+                // the same share of a narrower row.
                 Grid.SetColumnSpan(guestLabel, 2);
                 grid.Children.Add(guestLabel);
 
@@ -106,7 +115,8 @@
                 splItem.SetBinding(VisualElement.IsVisibleProperty, "isvisible");
                 Grid.SetRow(splItem, 1);
                 // With no column set it starts at column 0, so it spans columns 0 to 2, 360 units
-                // wide, wrapping within that width.
+                // wide at full width, and wraps within whatever width those columns have after
+                // scaling.
                 Grid.SetColumnSpan(splItem, 3);
                 grid.Children.Add(splItem);
 
@@ -124,6 +134,47 @@
                 return cell;
             }
 
+            // Full widths of the four columns, in column order; their sum is the width the row is
+            // designed for.
+            private static readonly double[] FullColumnWidths = { 170, 70, 120, 220 };
+
+            /// <summary>
+            /// Shrinks the grid's columns in proportion when the width the cell gives the grid is
+            /// less than the full column widths plus spacing, and restores the full widths when it
+            /// is not. Column widths never grow past their full values.
+            /// </summary>
+            private static void FitColumns(Grid grid)
+            {
+                var count = Math.Min(FullColumnWidths.Length, grid.ColumnDefinitions.Count);
+                if (count == 0 || grid.Width <= 0)
+                {
+                    // Not laid out yet; the next SizeChanged brings a real width.
+                    return;
+                }
+
+                double fullTotal = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    fullTotal += FullColumnWidths[i];
+                }
+
+                // Only the space left after padding and the gaps between columns is shared out.
+                var available = grid.Width - grid.Padding.HorizontalThickness - grid.ColumnSpacing * (count - 1);
+                var scale = available <= 0 ? 0 : Math.Min(1.0, available / fullTotal);
+
+                for (var i = 0; i < count; i++)
+                {
+                    // Whole units keep the sum at or below the available width and make repeated
+                    // calls with the same width settle on identical values.
+                    var wanted = Math.Floor(FullColumnWidths[i] * scale);
+                    var column = grid.ColumnDefinitions[i];
+                    if (!column.Width.IsAbsolute || column.Width.Value != wanted)
+                    {
+                        column.Width = new GridLength(wanted);
+                    }
+                }
+            }
+
             private static string CairoBold()
             {
                 // Returned through OnPlatform's implicit conversion to string, which picks the
